The tutorial step table is read in declaration order, and each step requires the one before it. Nothing checks the table itself. A step whose name is left empty or copied from another field goes unnoticed until the tutorial misbehaves or a prefab fails to load somewhere far away. A mistake in the table should fail as soon as the class is first used, with a message naming the offending fields.

The class is a flat list of public static readonly string fields, one per tutorial step. Each value is the field's name in quotes. Per the summary comment, UserService.InitUserTutorial walks these fields in declaration order and makes each step depend on the previous one. The same string also builds a resource path. The tutorial list view loads "Views/UI/Tutorial/" + TutorialName, and the test scene registers prefabs under that same prefix. So one string value serves as a step key, a link in the chain and a prefab name.

The table is maintained by copying lines. Wave 3 repeats Wave 1's step pattern apart from Wave1RestoreObstacle, so a copy-paste slip is the likely mistake. Take Wave3OrbBubble accidentally left with the value "Wave1OrbBubble". Today that compiles and runs. Two steps in the chain then share one key, and the second probably resolves to the first's saved state. The tutorial would skip or repeat a step with no error. An empty value is worse: Resources.Load gets "Views/UI/Tutorial/" and returns null, and the failure shows up in the view rather than here.

I want the check inside this class, because this is the one place that knows the full set of steps. A static constructor fits. It runs once, before any field is read from outside. By the time its body runs, all field initializers have run, so every value is readable through reflection. I considered checking only at the load site in the view. That would catch a missing prefab but not a duplicate key, and it means touching callers. I also considered requiring each value to equal its field name. That holds for every field today, but it is a stricter rule than the program actually needs. Non-empty and unique are the real invariants, so those are what I check.

The constructor enumerates the public static fields of Tutorial. For each field it reads the value. If the value is null or empty, it throws an InvalidOperationException naming the field. It keeps a Dictionary from value to field name, and on a repeat it throws with both field names and the repeated value. For the example above, the message reads: Tutorial steps Wave1OrbBubble and Wave3OrbBubble share the name "Wave1OrbBubble"; every step needs its own name. For the present table every value is distinct and non-empty, so the constructor returns and nothing observable changes. Field values, declaration order and names stay exactly as they are, so stored progress and prefab paths are untouched.

One edge: an exception thrown from a static constructor surfaces as a TypeInitializationException, with mine as the InnerException. That is acceptable, because it fires on first access and the inner message carries the detail. The type also stays unusable afterwards, which is right for a broken table. The check needs System, System.Collections.Generic and System.Reflection, so those imports come in at the top. The summary comment gains a sentence stating the rule so the next person who adds a step knows it.

A test should touch Tutorial.Wave1Bubble and confirm no exception is thrown. It should also assert that the reflected field values are all distinct and non-empty. That way a future duplicate fails in the test rather than on a device.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VELTEVEX
 {
   /// <summary>
   /// The tutorial steps. UserService.InitUserTutorial reads these fields in declaration order:
   /// each step requires the one declared before it, so the order is the order of play.
+  /// Every step name must be non-empty and unique, because it names both the saved step and
+  /// its prefab under Views/UI/Tutorial/; the static constructor rejects a table that breaks this.
   /// </summary>
   public static class Tutorial
   {
@@ -53,5 +59,29 @@
     public static readonly string UpgradeSkillButton = "UpgradeSkillButton";
     public static readonly string UpgradeSkillCloseMenu = "UpgradeSkillCloseMenu";
     public static readonly string UpgradeSkillLikeBubble = "UpgradeSkillLikeBubble";
+
+    static Tutorial()
+    {
+      Dictionary<string, string> fieldByName = new Dictionary<string, string>();
+      foreach (FieldInfo field in typeof(Tutorial).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        string name = field.GetValue(null) as string;
+        if (string.IsNullOrEmpty(name))
+        {
+          throw new InvalidOperationException(
+            "Tutorial step " + field.Name + " has an empty name; every step needs a name to be saved and to load its prefab.");
+        }
+
+        string otherField;
+        if (fieldByName.TryGetValue(name, out otherField))
+        {
+          throw new InvalidOperationException(
+            "Tutorial steps " + otherField + " and " + field.Name + " share the name \"" + name
+            + "\"; every step needs its own name.");
+        }
+
+        fieldByName.Add(name, field.Name);
+      }
+    }
   }
 }
